When a placement's content never appears, or a screen never hears that its content loaded, the log does not explain why. A result can be discarded silently, and one screen's request can take over another's callback unnoticed. The log should show what each request asked for, whose callback it displaced, and what became of each successful result. What is shown and who is notified must stay the same.

RequestContent writes callbackRequestContent straight over _callbackRequestContent. There is one such field for all tags, so a request for one tag discards the callback another screen stored for a different tag, and nothing marks that moment. In the success handler, when i has been counted up to shows.Length without a match, the branch simply returns. The content is not shown, the callback does not fire, and the log gives no reason. Both outcomes look like an ad that failed to load.

A real fix might be one callback per tag, but that would change who gets called and when, and callers may lean on the present behaviour. I only want the existing decisions to be readable. A plain true or false for the callback would also be too weak: with a shared field, the question is whose callback is in it. So I add a small helper, CallbackName, that gives the declaring type and method name, or "none" for null. Both the request and the success handler use it, so their lines can be matched.

Take a screen that has stored Screen.OnLoaded, followed by a request for DragonHatchRare5 with show false and a null callback, which is how the rare dragon dialog calls it. Today the field silently becomes null. With the change, a connected manager logs "tag:DragonHatchRare5 show:False callback:none connected:True", then a second line saying that it replaces callback:Screen.OnLoaded. For the other case, take two quick requests for Tips where the first placement succeeds after the second has taken its slot. Today i equals shows.Length and the method returns. Now it first warns that the content is ignored because no tag holds this placement, then returns as before.

The replacement line needs careful wording. Nothing around the invocation suggests that the callback is cleared once it has fired, so the displaced one may already have done its work. The message therefore says "replaces" and does not claim that a caller was cheated. It is skipped when the field is null or the same callback is passed again, which keeps repeated requests from one screen quiet. It also has to run before the assignment, or the old name is lost. An anonymous callback gets a compiler-made name, which is less pretty but still points at the enclosing type. Request details go through DebugPlayMode.Log, which is probably quiet outside debug mode; the handler's lines use Debug.Log and Debug.LogWarning. I choose a warning over an error because a superseded request is legitimate.

A test should pin down that the ignored placement produces the warning while neither showing content nor calling back, and that a matched one logs its tag, show flag and callback name before acting. It should also check that a null callback reads "none" and that passing the same callback twice produces no replacement line.

@@ -315,6 +315,15 @@
 		return _placementManager.tJPlacements[(int)tag];
 	}
 	
+	// Names the method behind a content callback for the log, or "none" when there is no callback.
+	static string CallbackName( Action<PlacementTag> callback )
+	{
+		if ( callback == null ) {
+			return "none";
+		}
+		return callback.Method.DeclaringType + "." + callback.Method.Name;
+	}
+
 	public static void RequestContent(
 			PlacementTag tag,
 			bool show = true,
@@ -326,6 +335,17 @@
 		// longer be reached through the array.
 		tJPlacement = CreatePlacement( tag );
 
+		DebugPlayMode.Log("TapjoyPlacementManager RequestContent detail tag:" + tag.ToString()
+			+ " show:" + show
+			+ " callback:" + CallbackName( callbackRequestContent )
+			+ " connected:" + _placementManager._connected );
+		// Logged before the assignment, while the earlier callback can still be named. It may
+		// already have fired, so this is a trace and not a warning.
+		Action<PlacementTag> previousCallback = _placementManager._callbackRequestContent;
+		if ( previousCallback != null && previousCallback != callbackRequestContent ) {
+			DebugPlayMode.Log("TapjoyPlacementManager RequestContent tag:" + tag.ToString()
+				+ " replaces callback:" + CallbackName( previousCallback ) );
+		}
 		_placementManager._callbackRequestContent = callbackRequestContent;
 		// HandlePlacementRequestSuccess reads this flag; pass false to load the content now and
 		// call ShowContent later.
@@ -409,8 +429,14 @@
 				i++;
 			}
 			if ( i >= _placementManager.shows.Length ) {
+				// Most likely a later request for the same tag took this placement's slot.
+				Debug.LogWarning("TapjoyPlacementManager:  Content ignored for " + placement.GetName()
+					+ " because no tag holds this placement");
 				return;
 			}
+			Debug.Log("TapjoyPlacementManager:  Request success tag:" + (PlacementTag)i
+				+ " show:" + _placementManager.shows[i]
+				+ " callback:" + CallbackName( _placementManager._callbackRequestContent ) );
 			// Shows the content immediately only if the request that created this placement asked
 			// for it.
 			if ( _placementManager.shows[i] == true ) {
